When the local player clicks their own row while a match is being confirmed, the match server is told that they are editing their lineup. It is told the edit is over only if they change the lineup. Leaving the team scene without a change never withdraws the announcement, so the player can stay marked as editing. Leaving should end the edit too, and one edit should announce its end only once. The lineup-change objects on a row have a similar fault: they stay on after the row is reset or given to another member. They should go off then, and on the player's own row when their edit ends.

The click handler sends NotifyEditStateChangedOnConfirming with true and then enters the team scene with two callbacks. The one that receives _lineupInfo sends the same message with false and then requests the new lineup. The other one quits WCGGGUIAddSceneLineupInfo if it is entered and enters WCGGUISceneMatchConfirmed if it is not. It says nothing to the server. So the announcement made on the click has a counterpart on only one of the two ways out.

The callback without an argument is probably the one the team scene runs when the player goes back, since its whole work is to restore the match scenes. Take a player who clicks their row, looks at their lineup and returns without changing it. Under the present lines the server receives true and nothing more. Teammates are then probably shown a player who is still busy with their cards, although that player is already back at the confirmation.

The obvious small cure is to send false in the second callback as well. I do not like it on its own, because I do not know whether the team scene runs both callbacks when a lineup is confirmed, or in which order. If it runs both, the server would get two end notices for one edit. The messages should not depend on that detail, so the row has to remember whether it has an announced edit that is still open.

That is the role of _m_bIsEditingLineup. _beginLineupEdit sets it and announces true. _endLineupEdit returns at once when it is not set, and otherwise clears it and announces false. Both callbacks go through _endLineupEdit, so whichever comes first closes the edit and the other finds nothing to do. The flag is cleared before the message goes out, so a callback that came back into the method during the send would not announce a second time either.

With values: click and leave gives true today, and true followed by false afterwards. Click and confirm, with only the lineup callback running, gives true, false, lineup request today and exactly the same afterwards. If the scene also runs the leaving callback, before or after, the sequence is still true, false, lineup request. The end notice always precedes the request, because the lineup callback calls _endLineupEdit before it sends anything. I want to keep that order, since the server may rely on it.

One small difference remains on the change path. If the team scene ran the lineup callback twice in one visit, today each run would send false before its request. Now only the first run does, and the second sends just its lineup. The edit is already closed for the server at that point, so the repeated notice carries no information. Both lineup requests still go out.

A tempting alternative is to end the edit when the row goes away, in _onReset or _onDiscard. That would be wrong here. Entering the team scene probably takes the match-confirmed scene down, and the row with it. The end notice would then go out just as the player starts editing. So neither method touches the flag, and I leave a comment in _onDiscard to say so. The callbacks belong to the row object that was clicked, and they keep it alive, so its flag is still right when the scene finally calls back, even if the row has been discarded.

I also considered ignoring clicks while the flag is set. It looks tidy, but if the team scene were ever closed by some other route without running a callback, the row would never open the editor again. Announcing true on every accepted click, as happens now, costs at most a repeated message and recovers by itself. The handler's conditions for accepting a click therefore stay as they are.

The second half of the problem is the display. ChgLineUpShow enables or disables the objects in onchgLineUpShowList, and nothing ties that state to a member. The grid finds the row by comparing Uid with the announced player, so the frame is meant to belong to a player. Yet _onReset forgets the member without hiding the frame, and refreshItem stores a new _info without looking at who was there before.

For example, suppose a row holds member 1001 and has its frame switched on. It is then refreshed with the info of member 2002. Today the frame stays on and now points at 2002, who has not touched anything. With the new check, Uid is 1001 and _info.UID is 2002, so the frame is hidden before the info is stored. If the refresh brings 1001 again, the two are equal and the frame stays on. That matters because the grid also refreshes a row after updating its member's lineup, and such a refresh must not wipe the mark.

The reset case follows from the same idea. After a reset Uid is 0, so no real player owns the frame and it should be off. The cost is that a teammate who is still editing while the row is reset loses their mark until the next notice about them. I accept that, because the row has no way to tell whether the edit is still going on once it has dropped the member. Remembering the marked player across the reset would risk bringing back a mark whose end was missed in the meantime, which is the very fault I want to remove.

When the local edit ends I also hide the frame on the row itself, provided IsSelf still holds. The player is back at that moment and there is no reason to wait for the server to say what the client already knows. If the row was reset or discarded during the edit, the member is gone and IsSelf is false, so nothing is touched. If the row has been handed to another player, their frame is left alone for the same reason. ChgLineUpShow also returns early when wnd is null, so it is safe to call from the reset path.

In the leaving callback I end the edit first and restore the scenes second. The server then hears of it before any match scene is entered again, and a failure while entering a scene cannot leave the announcement hanging. The scene restoring itself keeps its two conditions and their order. The lineup callback stays a lambda, so the type of _lineupInfo is still inferred from EnterScene, while the leaving callback becomes a named method because it now has two jobs. One thing to check is how the server treats an end notice that arrives after the confirmation phase has closed. The change path could already send one that late, so it is probably harmless.

A test with a recording message sender should pin down three sequences: leaving alone gives true then false, changing gives true, false and the lineup, and running both callbacks in either order still gives a single false. A second click after leaving must produce a fresh true and, later, a fresh false. Discarding the row between the click and the callback must send nothing by itself, and the callback must still send false. For the frame, the cases are a reset, a refresh with the same UID and a refresh with a different one, plus the end of an edit on a row that now holds someone else.

@@ -2,10 +2,11 @@
  * Wraps one team row: it holds the member info, draws it through an inner member item, and handles
  * clicks on the row. When the local player clicks their own row and lineup changes are allowed, it
  * announces an edit state to the match server, opens the team scene for editing the lineup, and
- * shows the lineup info addition scene for match ready. The change callback clears the edit state
- * and sends the new lineup. The other callback closes the lineup info scene if it is open and
- * enters the match-confirmed scene if it is not already entered. ChgLineUpShow toggles the objects
- * that mark a lineup change.
+ * shows the lineup info addition scene for match ready. The change callback ends the edit state and
+ * sends the new lineup. The leaving callback ends the edit state too, closes the lineup info scene
+ * if it is open and enters the match-confirmed scene if it is not already entered. The end of one
+ * edit is announced once, whichever callback comes first. ChgLineUpShow toggles the objects that
+ * mark a lineup change; the mark is dropped when the row is reset or given to another member.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private WCGGGUIWndTeamMemberItem _m_wTeamMemberItem;
     private WCGTeamMemberInfo _m_wTeamMemberInfo;
     private bool _m_bIsCanChangeLineup = true;
+    // True from the click that announces a lineup edit until the end of that edit is announced.
+    // Resetting or discarding the row in between does not change it.
+    private bool _m_bIsEditingLineup = false;
 
     public WCGGGUIWndTeamMemberGridItem(WCGGGUIMonoTeamMemberGridItem _wnd):base(_wnd)
     {
@@ -60,6 +64,8 @@
         {
             _m_wTeamMemberItem.discard();
         }
+        // An open lineup edit is not ended here: the row may go away while the team scene is shown,
+        // and the edit is over only when that scene calls back.
         _m_wTeamMemberItem = null;
         _m_wTeamMemberInfo = null;
     }
@@ -74,6 +80,8 @@
         {
             _m_wTeamMemberItem.resetWnd();
         }
+        // The change frame belongs to the member that is about to be forgotten.
+        ChgLineUpShow(false);
         // Forgets the member, so IsSelf is false and Uid is 0 until the next refreshItem.
         _m_wTeamMemberInfo = null;
     }
@@ -107,24 +115,14 @@
             return;
         }
         
-        // The edit state is set to true before leaving the row; the change callback below sets it
-        // back to false.
-        WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(true));
-        // The team scene is given dungeon ref 1, a callback that restores the match scenes, and a
-        // callback that sends the changed lineup.
-        _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.EnterScene(WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(1), () => {
-            if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.isEntered)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.quitScene();
-            }
-            if (!_ATWCGBasicUIScene<WCGGUISceneMatchConfirmed>.instance.isEntered)
-            {
-                _ATWCGBasicUIScene<WCGGUISceneMatchConfirmed>.instance.enterScene();
-            }
-        }, (_lineupInfo) => {
+        // The edit is announced before leaving the row; both callbacks below end it.
+        _beginLineupEdit();
+        // The team scene is given dungeon ref 1, a callback that ends the edit and restores the
+        // match scenes, and a callback that ends the edit and sends the changed lineup.
+        _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.EnterScene(WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(1), _onLeaveTeamScene, (_lineupInfo) => {
             // On Change Lineup
 
-            WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(false));
+            _endLineupEdit();
             // The new lineup is sent as data after the edit state has been cleared.
             WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_021_ReqChangeLineupOnConfirming(_lineupInfo.toData()));
 
@@ -134,12 +132,73 @@
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.EnterSceneForMatchReady();
     }
 
+    /// <summary>
+    /// Announces to the match server that the local player is editing the lineup.
+    /// </summary>
+    private void _beginLineupEdit()
+    {
+        // Announced again even if an earlier edit never reported its end, so a team scene that was
+        // closed without a callback cannot lock the row.
+        _m_bIsEditingLineup = true;
+        _sendEditState(true);
+    }
+
+    /// <summary>
+    /// Announces the end of the open lineup edit. Does nothing when no edit is open.
+    /// </summary>
+    private void _endLineupEdit()
+    {
+        // Both team scene callbacks come here and may both run for one edit; only the first one
+        // is announced.
+        if (!_m_bIsEditingLineup)
+        {
+            return;
+        }
+        _m_bIsEditingLineup = false;
+        _sendEditState(false);
+
+        // The row may have been emptied or given to another member during the edit.
+        if (IsSelf)
+        {
+            ChgLineUpShow(false);
+        }
+    }
+
+    private void _sendEditState(bool _isEditing)
+    {
+        WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_002_050_NotifyEditStateChangedOnConfirming(_isEditing));
+    }
+
+    /// <summary>
+    /// Team scene callback: ends the edit, then brings the match scenes back.
+    /// </summary>
+    private void _onLeaveTeamScene()
+    {
+        // Ended first, so the server knows before any match scene is entered again.
+        _endLineupEdit();
+
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.isEntered)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLineupInfo>.instance.quitScene();
+        }
+        if (!_ATWCGBasicUIScene<WCGGUISceneMatchConfirmed>.instance.isEntered)
+        {
+            _ATWCGBasicUIScene<WCGGUISceneMatchConfirmed>.instance.enterScene();
+        }
+    }
+
     public void refreshItem(WCGTeamMemberInfo _info,bool _isTeamMember, bool _isSelfTeamLeader,bool _isSwitchBtn,int _maxPlayerNum,bool _isAddRobotBtn)
     {
         // A null info, or a row with no inner item, leaves the previous member in place.
         if (null == _info || null == _m_wTeamMemberItem)
             return;
 
+        // The change frame does not pass to another member. A refresh for the same member keeps it.
+        if (Uid != _info.UID)
+        {
+            ChgLineUpShow(false);
+        }
+
         _m_wTeamMemberInfo = _info;
         _m_wTeamMemberItem.setTeamMemberInfo(_info, _isTeamMember, _isSelfTeamLeader, _isSwitchBtn, _maxPlayerNum, _isAddRobotBtn);
     }
@@ -153,6 +212,10 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the mark that the current member is changing the lineup. The mark lasts until
+    /// it is hidden here, the row is reset, or the row is refreshed with another member.
+    /// </summary>
     public void ChgLineUpShow(bool _isChg)
     {
         if (null == wnd || null == wnd.onchgLineUpShowList)
